Anyone who wants to react partway through an achievement, for example with a "halfway there" message, has no good way to do it. Listeners hear that the value was updated, but not what it was before, so they cannot tell whether this update passed the point they care about. Let callers choose points on an achievement's way to its maximum, withdraw them again, and be told each time an update lifts the value to or past one, lowest first. Points not above zero should be refused. Restored progress must not announce points already passed, and existing notifications should behave as they do now.

The entity offers three events today: OnUpdated, OnMaxValueReached and OnCompleted. Each one hands over only the entity itself. By the time OnUpdated fires, Value has already been overwritten with the result of Mathf.Min(newValue, MaxValue), so the number it held a moment earlier is gone. A listener can see where the achievement stands, but not where it came from.

That missing number is exactly what a partial-progress message needs. "Value is at least 2" is true on every update after the second point, while "this update took it past 2" is true only once per climb. A listener can rebuild the difference only by keeping its own copy of the last value for each entity, seeding it from the restored progress and keeping it in step with every change. The entity has both numbers in hand for one line inside Update, so the crossing belongs there.

The smaller option would be to expose the previous value and leave the comparison to listeners. I decide against it, because every listener would then repeat the same boundary test and probably disagree on whether landing exactly on the point counts. Changing the signature of OnUpdated is worse still: AchievementSystem attaches EventHandler.InvokeOnUpdated to it, and that subscription has to keep compiling. A separate event, OnMilestoneReached, carries the entity and the milestone and leaves the three existing events with their present types.

Milestones are expressed in the same units as MaxValue, not as fractions of it. Fractions look handy, but multiplying something like 0.6f by a maximum of 5 invites a result a hair above 3, and then a value of exactly 3 might not count. Plain values compare exactly for whole-number progress, and a caller who wants the halfway point can pass half of MaxValue. It also means adding a milestone never has to read MaxValue, so it works whether or not the entity has been initialized.

A milestone is reached when the old value is strictly below it and the new value is equal to it or above it. With MaxValue 5, milestones at 2 and 4, and Value 1, a request of +2 today stores 3 and raises OnUpdated, and nothing tells a listener that 2 was passed. With the new lines the comparison runs from 1 to 3, finds 2, and OnMilestoneReached fires with 2 right after OnUpdated. The milestone at 4 stays quiet.

From Value 3, a request of +4 gives newValue 7, which is capped at 5 both now and afterwards. Today OnUpdated fires and then the cap branch runs. With the change, the milestone at 4 is announced between the two, so a progress message arrives ahead of whatever the cap triggers. That order reads naturally to a player, and the system answers the cap by calling Complete, so the milestones come out before completion does. If one jump passes several milestones, the SortedSet gives them in ascending order.

Downward moves announce nothing. From 5, a request of -2 stores 3, and no milestone lies above 5 and at or below 3. A later +1 then brings the value from 3 to 4 and announces the milestone at 4 again. I want that repeat: reaching the cap again after a drop raises its event again too, and remembering past announcements would need state that the save records do not hold.

Handlers can call back into the entity, so I work out the reached milestones before any event fires. If that happened after OnUpdated against the live Value, a handler that called Update itself could cause the same milestone to be announced by both the inner and the outer call. Taking the list first also means a handler may add or remove milestones without disturbing the loop that is running. The cap check after it still reads the live Value, just as it does today after OnUpdated. The price is one short list per accepted update, which I accept for something driven by achievement requests.

Restored progress needs no special treatment. AchievementSaveRecord passes the saved value through the constructor, so the first comparison starts from that value, and milestones beneath it are not announced. Adding a milestone the value has already passed is equally silent until the value drops below it and climbs back. One case deserves care: SteamAchievementEntity calls Update from its own Initialize to bring the value into line, so milestones added before that point can be announced by the synchronisation, while those added afterwards cannot.

On input, a milestone of zero or less cannot sensibly be climbed to, since the value is kept at zero or above, so AddMilestone throws ArgumentOutOfRangeException. Writing the test as a negated greater-than also refuses NaN, which would otherwise sit in the set and never match. A milestone above MaxValue is accepted and simply never reached, because checking it would tie the call to initialization order. Adding one twice returns false and still yields one announcement, and RemoveMilestone reports whether there was anything to withdraw.

The comments have to follow: the header should mention milestones, and the worked example above Update says "both events" fire, which is no longer the whole story once a milestone is crossed. Tests should pin down landing exactly on a milestone, starting from exactly on it, several crossed in one jump with their order, the position between OnUpdated and OnMaxValueReached, a drop followed by a second climb, and silence for restored values. One more should show that an entity without milestones raises the same events as before, and another that a handler calling Update from OnUpdated does not cause a double announcement.

@@ -3,7 +3,8 @@
  * MaxValue, plus its completion state. Initialize creates one AchievementAction per request id in
  * the record and wires each to Update, and Remove unwires them. Update raises OnUpdated after
  * every accepted change, and raises OnMaxValueReached whenever the value sits at the cap, which
- * the system answers by calling Complete.
+ * the system answers by calling Complete. In between, it raises OnMilestoneReached for each value
+ * added with AddMilestone that the change has climbed to or past.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
 
         public virtual List<AchievementAction> Actions { get; } = new List<AchievementAction>();
 
+        // Sorted, so that milestones passed in one jump are announced from the lowest up.
+        protected virtual SortedSet<float> Milestones { get; } = new SortedSet<float>();
+
         public virtual event Action<AchievementEntity> OnUpdated = default;
         public virtual event Action<AchievementEntity> OnMaxValueReached = default;
         public virtual event Action<AchievementEntity> OnCompleted = default;
+
+        /// <summary>
+        /// Raised with the milestone's value, once for each milestone an update climbs to or past.
+        /// </summary>
+        public virtual event Action<AchievementEntity, float> OnMilestoneReached = default;
 
         public AchievementEntity(float value = 0, bool completed = false, DateTime completedAt = default)
         {
@@ -59,9 +68,45 @@
         }
 
         /// <summary>
+        /// Adds a milestone, in the same units as MaxValue. One that Value has already passed is
+        /// not announced until Value drops below it and climbs back, and one above MaxValue is
+        /// never reached. Returns false if the milestone was already added.
+        /// </summary>
+        public virtual bool AddMilestone(float milestone)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(milestone > 0))
+                throw new ArgumentOutOfRangeException(nameof(milestone), milestone, "A milestone must be greater than zero.");
+
+            return Milestones.Add(milestone);
+        }
+
+        /// <summary>
+        /// Withdraws a milestone. Returns false if there was none at that value.
+        /// </summary>
+        public virtual bool RemoveMilestone(float milestone)
+        {
+            return Milestones.Remove(milestone);
+        }
+
+        protected virtual List<float> GetReachedMilestones(float previousValue, float currentValue)
+        {
+            var reached = new List<float>();
+
+            foreach (var milestone in Milestones)
+            {
+                if (previousValue < milestone && milestone <= currentValue)
+                    reached.Add(milestone);
+            }
+
+            return reached;
+        }
+
+        /// <summary>
         /// Example with MaxValue 5: at Value 3, a request of +4 gives newValue 7, which is stored
-        /// as 5, and then both events fire. At Value 5, a further +1 returns early, while -2 stores
-        /// 3 and clears completion.
+        /// as 5, and then OnUpdated and OnMaxValueReached fire, with a milestone at 4 announced
+        /// between them. At Value 5, a further +1 returns early, while -2 stores 3 and clears
+        /// completion.
         /// </summary>
         public virtual void Update(UpdateAchievementValueRequest request)
         {
@@ -77,7 +122,12 @@
             if (Value < newValue && Value >= MaxValue)
                 return;
 
-            Value = Mathf.Min(newValue, MaxValue);
+            var cappedValue = Mathf.Min(newValue, MaxValue);
+
+            // Worked out before any event fires, as handlers may call back into this entity.
+            var reachedMilestones = GetReachedMilestones(Value, cappedValue);
+
+            Value = cappedValue;
 
             if(Value < MaxValue)
             {
@@ -86,6 +136,11 @@
             }
 
             OnUpdated?.Invoke(this);
+
+            foreach (var milestone in reachedMilestones)
+            {
+                OnMilestoneReached?.Invoke(this, milestone);
+            }
 
             if (Value >= MaxValue)
             {
